The state line for a session always reads the regular HUD's digits and trophy, even while a speed run is on screen. The speed-run HUD has its own digits, trophy and timer, and there is a separate finish HUD, but none of them is ever reported, so a speed run cannot be followed or checked from text. Report the HUD that is showing: during a speed run, give its digits, trophy and timer, and say when the finish HUD is up. The line for a regular session must stay exactly as it is. Also gather the speed-run HUD's scattered set-up in one place, leaving the built scene the same.

Shows builds the HUD part of its text from two sources on the session: the sprites in scoreImages and the sprite on trophyImage. Both belong to the regular display. Create also fills speedRunScoreImages, speedRunTimerImages and speedRunTrophyImage, and it hides speedRunHUD and speedRunFinishHUD, yet Shows asks about none of these. So the state line describes the regular HUD whatever the player is looking at.

The score figure itself is not the problem, because it comes from the static MainGameSystem.score and not from any HUD. What goes wrong is the part that says what is drawn. Take a score of 12 in a speed run where the speed-run digits carry sprites named 0, 0, 1, 2, the timer images carry 0, 1, 3, 0, and the regular digits have no sprites. The present lines give "score=12 digits=0000". That looks like a broken HUD, and the timer is missing altogether.

To choose the right HUD I need a reliable sign that a speed run is showing. Create already supplies one: it hides both speed-run HUDs before the root is activated, and its comment says this leaves the regular HUD as the one on screen. If either of the two is active later, something has switched it on, and that is most likely the session starting or finishing a speed run. I prefer this to looking for a mode flag on MainGameSystem, because the line is meant to describe what is on screen, and activeSelf answers exactly that question.

I test both HUDs, not just speedRunHUD. The session may well hide the running HUD when it brings up the finish one, though I would have to check that in MainGameSystem. If only speedRunHUD counted, the line would fall back to the regular digits at the very moment the run ends, which is when the final time matters most. With either HUD counting, the speed-run images go on being read and the line also ends its HUD part with "finished".

With the new lines the example above becomes "score=12 digits=0012 timer=0130". Once speedRunFinishHUD is active it becomes "score=12 digits=0012 timer=0130 finished". If the speed-run trophy image is enabled and holds the silver sprite, " trophy=silver" sits between the digits and the timer, in the same position after the digits as in a regular session.

A regular session has to come out character for character as before, since the tests hand over and create sessions through this class and some probably compare this text. With both speed-run HUDs hidden, a score of 7, digits 0, 0, 0, 7 and a silver trophy, the present lines give "score=7 digits=0007 trophy=silver", and the new ones give the same. The static, pause and event parts follow in their existing order, because I only replace what stands between the score and them.

The timer is printed as the four images' sprite names joined together, with no colon or point put in. I do not know from here which image stands for minutes and which for seconds, and a guessed separator could state something false. Raw digits also match how the score is already shown. An image without a sprite counts as "0", the same rule the score digits follow, so a timer that has not been drawn yet reads 0000.

Because that rule now serves three sets of images, it moves into one helper, Digits, and the trophy condition moves into another, Trophy. Two copies of the null-sprite rule inside Shows could drift apart, and then the same picture would read differently depending on the HUD. Digits takes an IEnumerable of Image, which needs the System.Collections.Generic import. The trophy condition keeps both of its checks, enabled and a sprite present, so a speed run without a trophy adds nothing to the line.

The reading now leans on the fact that both speed-run HUDs start out hidden, so I want that fact to be easy to find. At present the speed-run fields are mixed in with the regular ones in Create, and the hiding comes much later, after the event object. I gather the filling and the hiding in FillSpeedRunHUD, whose summary says that SpeedRunShown depends on it. Whoever adds another image to that HUD then has one place to put it.

Gathering the set-up must not alter the scene. Under speedRunHUD the children are still made in the order RaceProgress, TrophyProgress, Trophy, the digits, the timer, with the same names and counts. The canvas keeps its own order, since the regular trophy is still made where it was and nothing I move is a direct child of the canvas. The call stands where the hiding stood, before root.SetActive(true), so every field is set before any component wakes. The only difference is that these objects are created a little later than the pause menu and the event object, and I expect nothing to depend on that.

I considered printing both HUDs side by side at all times. That would change every regular line and would still leave the reader to work out which digits are on screen. I also leave the progress bars out. Reporting them would need an agreed meaning for their transforms, and the digits, timer and finish already make a speed run readable.

A test should build a session, give the regular and speed-run images different sprites, and check the line in three states: both speed-run HUDs hidden, speedRunHUD active, and only speedRunFinishHUD active. The first must show the regular digits and no timer. The second must show the speed-run digits and the timer without "finished", and the third must show the same with it. A further check that the two HUDs are inactive straight after Create would protect the assumption the whole reading rests on.

@@ -1,5 +1,6 @@
 // The main session scene: MainGameSystem with its HUD, static screen and pause menu. It plays the games that
 // MainGameSystem.gameplayListData names (the hub's pipes hand it on), or its own test list when none is handed on.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,26 +49,35 @@
         session.srflashProgress2 = Child(session.canvas, "SRFlash2");
         session.raceProgress = Child(session.canvas, "RaceProgress").transform;
         session.trophyProgress = Child(session.canvas, "TrophyProgress").transform;
-        session.speedRunRaceProgress = Child(session.speedRunHUD, "RaceProgress").transform;
-        session.speedRunTrophyProgress = Child(session.speedRunHUD, "TrophyProgress").transform;
         session.trophyImage = Child<Image>(session.canvas, "Trophy");
-        session.speedRunTrophyImage = Child<Image>(session.speedRunHUD, "Trophy");
         session.trophies = new[] { Blank("bronze"), Blank("silver"), Blank("gold") };
         session.scoreImages = Images(session.regularHUD, "Digit", 4);
-        session.speedRunScoreImages = Images(session.speedRunHUD, "Digit", 4);
-        session.speedRunTimerImages = Images(session.speedRunHUD, "Timer", 4);
         session.scoreSprites = Blanks("", 10);
         session.finishAudio = Clip("finish");
         session.pauseMenu = PauseMenu(root);
         // The event object from MainMenuMom.Events is not stored on the session; only this class
         // keeps it, for Shows.
         events = MainMenuMom.Events(root);
-        // Both speed-run HUDs are hidden after being built, which leaves the regular HUD as the
-        // one on screen.
-        session.speedRunHUD.SetActive(false);
-        session.speedRunFinishHUD.SetActive(false);
+        // This also hides both speed-run HUDs, which leaves the regular HUD as the one on screen.
+        FillSpeedRunHUD(session);
         root.SetActive(true);
         return session;
+    }
+
+    /// <summary>
+    /// Fills the speed-run HUD that Create has put on the canvas, then hides it together with the
+    /// finish HUD. SpeedRunShown depends on both starting hidden: an active one means a speed run.
+    /// </summary>
+    static void FillSpeedRunHUD(MainGameSystem session)
+    {
+        var hud = session.speedRunHUD;
+        session.speedRunRaceProgress = Child(hud, "RaceProgress").transform;
+        session.speedRunTrophyProgress = Child(hud, "TrophyProgress").transform;
+        session.speedRunTrophyImage = Child<Image>(hud, "Trophy");
+        session.speedRunScoreImages = Images(hud, "Digit", 4);
+        session.speedRunTimerImages = Images(hud, "Timer", 4);
+        hud.SetActive(false);
+        session.speedRunFinishHUD.SetActive(false);
     }
 
     // A session of the named games, handed on as the hub's pipes hand it (MainMenuCollectable): racing games
@@ -93,18 +103,40 @@
         MainGameSystem.isDailyChallenge = false;
     }
 
-    // The session's score digits, the trophy once one is reached, and the static screen between games, and pause.
+    // Either HUD counts, so the speed run's final digits and time are still read if only the finish HUD is left up.
+    static bool SpeedRunShown(MainGameSystem session) =>
+        session.speedRunHUD.activeSelf || session.speedRunFinishHUD.activeSelf;
+
+    // For example, " digits=0007 trophy=silver".
+    static string RegularPart(MainGameSystem session) =>
+        $" digits={Digits(session.scoreImages)}{Trophy(session.trophyImage)}";
+
+    // For example, " digits=0012 trophy=silver timer=0130 finished". The timer is its images' digits as they stand,
+    // without separators.
+    static string SpeedRunPart(MainGameSystem session) =>
+        $" digits={Digits(session.speedRunScoreImages)}{Trophy(session.speedRunTrophyImage)}" +
+        $" timer={Digits(session.speedRunTimerImages)}" +
+        (session.speedRunFinishHUD.activeSelf ? " finished" : "");
+
+    // Each image contributes its sprite's name, or "0" when it has no sprite.
+    static string Digits(IEnumerable<Image> images) =>
+        string.Concat(images.Select(i => i.sprite == null ? "0" : i.sprite.name));
+
+    // Empty until the image is enabled and has a sprite.
+    static string Trophy(Image image) =>
+        image.enabled && image.sprite != null ? " trophy=" + image.sprite.name : "";
+
+    // The score, the digits and trophy of the HUD on screen (with the timer and finish of a speed run), the static
+    // screen between games, pause, and the running event.
     public static string Shows()
     {
         // Before a session exists, the state line is empty.
         var session = MainGameSystem.Instance;
         if (session == null) return "";
-        // Each score image contributes its sprite's name, or "0" when it has no sprite.
-        string digits = string.Concat(session.scoreImages.Select(i => i.sprite == null ? "0" : i.sprite.name));
-        string trophy = session.trophyImage.enabled && session.trophyImage.sprite != null ? " trophy=" + session.trophyImage.sprite.name : "";
+        string hud = SpeedRunShown(session) ? SpeedRunPart(session) : RegularPart(session);
         // The event part appears only while curEvent is 1 to 4. It counts the children under the
         // event's collection base and adds "hidden" while its hide object is active.
-        return $"score={MainGameSystem.score} digits={digits}{trophy}" + (session.staticScreen.activeSelf ? " static" : "") +
+        return $"score={MainGameSystem.score}{hud}" + (session.staticScreen.activeSelf ? " static" : "") +
                Paused(session.pauseMenu) +
                (MainGameSystem.curEvent is > 0 and < 5 ? $" event={MainGameSystem.curEvent} effects={events.collectionBase.transform.childCount}" +
                 (events.hideObject.activeSelf ? " hidden" : "") : "");
